When saves have failed in more than one area of the console, the status text can end up describing the wrong one. A later failure replaces the earlier text, and when the later area then saves cleanly, its old failure message stays on screen although only the earlier area is still broken. After an area saves successfully, the status should describe every failure that is still outstanding, and nothing that has been resolved. The texts for a fresh failure and for a fully clean save should stay as they are. Administrators need this to know which page still needs attention.

The three update methods share one ending. Each catch block sets its area's failed flag and writes a formatted failure caption into Status, and afterwards the method writes a success caption only if UpdateFailed is false. If the area has just saved cleanly but another one is still marked as failed, nothing is written at all. The comment in UpdateUsers counts on this: it says an earlier permissions failure caption remains. That holds only if the permissions caption was the last thing put into Status.

Status is a single string and the flags are three independent facts, so the two drift apart. Take a permissions save that fails with caption P, followed by a users save that fails with caption U. Status now holds U. The administrator fixes the user and that page saves. UpdateUsersFailed is presumably cleared on the success path, but UpdatePermissionsFailed is still true, so UpdateFailed is true, the success branch is skipped and Status still holds U. The screen blames users, which are fine, and says nothing about permissions, which are not. With the new lines the same sequence ends with Status holding P.

The cause is that the text of a failure lives nowhere except in Status. Once it is overwritten, no code can bring it back. So I keep the last failure caption for each area next to its flag, assigned in the same statement that shows it. The flag stays the authority on whether the area is failing, and the stored caption is only consulted while that flag is set. That means the success path has nothing extra to clear, and a stale caption left behind by a resolved failure can never surface.

When an area succeeds while others are still failed, the method now calls ShowOutstandingFailures, which joins the captions of the failed areas, one after another, in the order users, data sources, permissions. If users failed with U and data sources failed with D, and permissions then save cleanly, Status stays at D today; it becomes U, a line break and D. A joined text spans several lines, which suits the status button, since MainWindow already ties that button and its details to the view model, probably on multi-line text as well.

I considered showing the joined list after every failure too. That would change the text for a fresh failure, and the newest error is the one the person has just caused and most wants to read. So the extra branch is guarded by the area's own flag: if this save failed, its own caption stands exactly as before. Rebuilding a generic caption from the flags alone was the other option, but it would lose the error detail, and that detail is the reason the captions are formatted with the exception in the first place.

One visible consequence goes a little beyond the stale caption. MainWindow also writes to Status itself, for instance a message that settings were saved. If an area is still failed and another area then saves cleanly, the outstanding failure now replaces such a message, where today the message would stay. I think that is right, because MainWindow picks its error icon from UpdateFailed, and the text then agrees with the icon.

Threading needs no new machinery. The captions are stored inside the dispatcher call that already sets Status, and that call is synchronous, so the value is in place before the method reaches its ending. The new helper picks the captions first and sets Status through the dispatcher in the same way. Its filter drops areas without a failure, so it never puts an empty line between captions.

A test should drive failures in two areas and then a clean save in one of them, checking that Status equals the other area's caption exactly. A second case should leave two areas failed while the third succeeds, and check both captions and their order. It should also pin the unchanged ends: a single failure shows only its own caption, and once no area is failed the success caption of the area just saved appears.

@@ -142,6 +142,16 @@
         private bool UpdatePermissionsFailed { get; set; }
 
         /// <summary>
+        /// The caption of the last failed save in each area. A caption counts only while the failed
+        /// flag of its area is set; a successful save clears the flag and leaves the caption alone.
+        /// </summary>
+        private string UsersFailureCaption { get; set; }
+
+        private string DataSourcesFailureCaption { get; set; }
+
+        private string PermissionsFailureCaption { get; set; }
+
+        /// <summary>
         /// A new provider is built on every access from the current Configurator, so clients
         /// created after a configuration change use the new settings.
         /// </summary>
@@ -410,6 +420,23 @@
             ServiceConfigurationManager.Save();
         }
 
+        /// <summary>
+        /// Sets Status to the captions of all areas that are still failed, in page order. Called
+        /// when one area has saved successfully while a failure in another is still recorded.
+        /// </summary>
+        private void ShowOutstandingFailures() {
+
+            var captions = new[] {
+                UpdateUsersFailed ? UsersFailureCaption : null,
+                UpdateDataSourcesFailed ? DataSourcesFailureCaption : null,
+                UpdatePermissionsFailed ? PermissionsFailureCaption : null
+            };
+
+            Application.Current.Dispatcher.Invoke(() =>
+                Status = string.Join(Environment.NewLine, captions.Where(c => c != null))
+            );
+        }
+
         private void UpdateUsers() {
 
             JetLogger.Instance.Log();
@@ -437,7 +464,7 @@
                 UpdateUsersFailed = true;
 
                 Application.Current.Dispatcher.Invoke(() =>
-                    Status = string.Format(ConsoleResources.SavingUsersFailedCaption, ex.GetErrorMessage(false))
+                    Status = UsersFailureCaption = string.Format(ConsoleResources.SavingUsersFailedCaption, ex.GetErrorMessage(false))
                 );
             }
             catch (Exception ex) {
@@ -447,16 +474,19 @@
                 UpdateUsersFailed = true;
 
                 Application.Current.Dispatcher.Invoke(() =>
-                    Status = string.Format(ConsoleResources.SavingUsersFailedCaption, ex)
+                    Status = UsersFailureCaption = string.Format(ConsoleResources.SavingUsersFailedCaption, ex)
                 );
             }
 
             // Checks all three flags. If users save successfully but an earlier permissions
-            // failure is still recorded, the permissions failure caption remains.
+            // failure is still recorded, the permissions failure caption is shown again.
             if (!UpdateFailed) {
                 Application.Current.Dispatcher.Invoke(() =>
                     Status = ConsoleResources.SavingUsersSuccessfulCaption
                 );
+            }
+            else if (!UpdateUsersFailed) {
+                ShowOutstandingFailures();
             }
 
             // UpdateFailed is computed and has no setter, so its change must be raised by hand
@@ -499,7 +529,7 @@
                 DataSourceUsersManager.RefreshMap = true;
 
                 Application.Current.Dispatcher.Invoke(() =>
-                    Status = string.Format(ConsoleResources.SavingDataSourcesFailedCaption, ex.GetErrorMessage(false))
+                    Status = DataSourcesFailureCaption = string.Format(ConsoleResources.SavingDataSourcesFailedCaption, ex.GetErrorMessage(false))
                 );
             }
             catch (Exception ex) {
@@ -509,7 +539,7 @@
                 UpdateDataSourcesFailed = true;
 
                 Application.Current.Dispatcher.Invoke(() =>
-                    Status = string.Format(ConsoleResources.SavingDataSourcesFailedCaption, ex)
+                    Status = DataSourcesFailureCaption = string.Format(ConsoleResources.SavingDataSourcesFailedCaption, ex)
                 );
             }
 
@@ -517,6 +547,9 @@
                 Application.Current.Dispatcher.Invoke(() =>
                     Status = ConsoleResources.SavingDataSourcesSuccessfulCaption
                 );
+            }
+            else if (!UpdateDataSourcesFailed) {
+                ShowOutstandingFailures();
             }
 
             Application.Current.Dispatcher.Invoke(() =>
@@ -554,7 +587,7 @@
                 DataSourceUsersManager.RefreshMap = true;
 
                 Application.Current.Dispatcher.Invoke(() =>
-                    Status = string.Format(ConsoleResources.SavingUserPermissionsFailedCaption, ex.GetErrorMessage(false))
+                    Status = PermissionsFailureCaption = string.Format(ConsoleResources.SavingUserPermissionsFailedCaption, ex.GetErrorMessage(false))
                 );
             }
             catch (Exception ex) {
@@ -564,7 +597,7 @@
                 UpdatePermissionsFailed = true;
 
                 Application.Current.Dispatcher.Invoke(() =>
-                    Status = string.Format(ConsoleResources.SavingUserPermissionsFailedCaption, ex)
+                    Status = PermissionsFailureCaption = string.Format(ConsoleResources.SavingUserPermissionsFailedCaption, ex)
                 );
             }
 
@@ -572,6 +605,9 @@
                 Application.Current.Dispatcher.Invoke(() =>
                     Status = ConsoleResources.UserPermissionsSavedSuccessfullyCaption
                 );
+            }
+            else if (!UpdatePermissionsFailed) {
+                ShowOutstandingFailures();
             }
 
             // Raised on the UI thread for the same reason as in UpdateUsers: the computed
